Anti-Grab can only be switched off for individual players, one lobby at a time. Someone who wants to be grabbable by everyone for a while, such as during a casual session with friends, has to allow each player by hand and do it again in every lobby. Alternatively they have to unload the mod. I want a single on/off switch for grab blocking on the Anti-Grab menu page, remembered between sessions. With it off, every player may grab me, and other clients running the mod must not drop their holds. Turning it back on should restore the per-player rules immediately. Damage filtering stays separate.

Today the decision about a grab on my rig lives in the `GrabFilter` prefix on `RigGrabber.Attach`. When the grabbing rig maps to a network player, the prefix records the hand through `GrabProtection.MarkGrab` and lets the grab through only if it does not target the local rig or `AntiGrabMod.IsAllowed` says that player is on the allow list. When the rig maps to no network player, the grab is allowed only if it does not target the local rig. There is no path where a grab on my rig succeeds without a per-player exception. The exceptions dictionary is cleared by `ResetLobby` on every join, start and disconnect, so "let everyone grab me" means toggling every player again in every lobby.

The mod also has a second enforcement path on the other side. `OnFixedUpdate` publishes `"1:"` followed by the allowed platform IDs under `GrabProtection.MetadataKey`. Every other client running the mod calls `Release` each physics step and detaches its own hands from any rig whose published value starts with "1:" and does not list its platform ID. So switching protection off cannot just mean skipping the local prefix. As long as the key is published, other clients would keep pulling their hands off me. `Release` already skips rigs with no key at all, and its comment says that players who publish no list are never restricted. The clean way to tell other clients "no restriction" is to remove the key rather than to invent a new value. That keeps the stored format and the "1:" prefix exactly as they are, and it reuses `TryRemoveMetadata`, which `OnDeinitializeMelon` already calls in the same way.

I also considered folding the switch into `IsAllowed` so that it returns true for everyone when protection is off. I reject that because `IsAllowed` has other jobs. `OnPlayerLeft` uses it to decide whether the leaving player's own exception should be removed, and the menu uses it to colour allowed players green. Making it true for everyone would break the SmallID-reuse check and make the roster colours lie. A separate read-only property, `ProtectionEnabled`, checked only where a grab is decided, leaves those meanings intact.

The switch has to survive restarts, or it is no better than the per-lobby list. `OnInitializeMelon` already creates a MelonPreferences category named after the mod, with a `DamageAllowedPlayers` entry. I add a boolean entry, `BlockGrabs`, to the same category with a default of true. An existing install with no saved value then keeps blocking exactly as before. `ProtectionEnabled` treats a missing entry as enabled too. If the Harmony prefix somehow fires before `OnInitializeMelon` has run, it behaves as it does today rather than letting everything through.

In the prefix, the mapped-player branch becomes "allow if not targeting local, or protection off, or allowed". The unmapped branch becomes "allow if not targeting local, or protection off". I keep `MarkGrab` before the check, unchanged. Damage filtering through `BlockDamage` still depends on the recorded hands and on `CanDamageWhileGrabbing`, and I want it to keep working whether or not grab blocking is on. Someone who turns blocking off but has not allowed damage from a player should still not take damage from that player while held. That matches the task's "damage filtering stays separate". The comment above the unmapped branch claims it is blocked "only if it targets the local rig", which becomes incomplete, so I amend it to mention the switch.

Publishing goes through the existing dirty flag. When `permissionsDirty` is set and the local metadata is valid, `OnFixedUpdate` now branches. With protection on, it builds and sets the "1:" value exactly as before, and the flag stays set while `TrySetMetadata` fails. With protection off, it removes the key and clears the flag. I do not rely on a return value from `TryRemoveMetadata`, because the only existing call ignores it. So a failed removal is not retried. That seems acceptable because removal of an existing key should not normally fail, but it is worth checking if removal can be refused. `ResetLobby` and `LocalPlayer.OnApplyInitialMetadata` already set the dirty flag, so after joining a new lobby with the switch off, the first eligible step removes any key, which probably is not there anyway. The existing comment about retrying on failure is adjusted to say it applies to the publishing branch.

Turning the switch back on needs more than republishing. Anyone currently holding my rig got in while protection was off. The prefix only runs on new `Attach` calls, so those holds would persist until the holder lets go. `SetPermission` already handles the same situation for a single player when permission is revoked: it calls `GrabFilter.ReleaseLocalGrips` on that player's rep. The new setter does this for every non-local player who is not on the allow list and has a rig, found through `NetworkPlayerManager.TryGetPlayer` by SmallID just as `SetPermission` does. I snapshot the filtered `PlayerIDs` with `ToList` so detaching cannot disturb the enumeration. Other clients also release on their side once the republished "1:" value reaches them, since their `Release` then finds a list that excludes them.

The setter always saves the preference and marks permissions dirty, even outside a lobby. The switch should be settable from the menu before joining. Dirty publishing is gated on `NetworkInfo.HasServer` in `OnFixedUpdate` anyway, so nothing is sent until there is a lobby. The release sweep runs only when enabling and only with a server.

For the menu, the root page is rebuilt in `OnLateUpdate` after `page.RemoveAll()`. I create the toggle first, so it sits at the top whether or not there is a server, and it reflects the saved value each time the page is rebuilt. Here is a subtle side effect. The placeholder row ("No other players in this lobby" or "Join a Fusion lobby") is currently shown when `page.ElementCount == 0`. With the toggle always present, that count is never zero, so the placeholder would silently vanish. I replace the check with a local counter of listed players, incremented next to each `CreateFunction` for a player, and show the placeholder when that counter is zero. The texts and colour of the placeholder stay the same.

Take an example. The allow list holds one player with platform ID 11, and another player with platform ID 33 grabs my shoulder. Under the present code, my prefix finds that player, `IsAllowed` is false, and it detaches and returns false. My published value is "1:11", so their client's `Release` also finds "33" missing and detaches their hand. With the switch off under the new code, my prefix returns true because `ProtectionEnabled` is false. My next physics step removes the key, and their `Release` then hits the "no key" case and leaves their hand alone. Damage messages from them are still dropped while they hold me, unless their platform ID is in the damage list.

Second example: a grabbing rig that maps to no network player targets my rig. Today it is always blocked. With the switch off it is allowed. With the switch on it is blocked exactly as before. Turning the switch on while player 33 holds me calls `ReleaseLocalGrips` for player 33's rep, and republishes "1:11".

Other edits are small. The header comment gains a sentence about the master switch and its persistence. `OnDeinitializeMelon` needs no change: it already removes the key and unhooks everything, and the new entry adds no handler.

A test should pin down several things. With the default preference, the prefix and the published value behave exactly as today. With `BlockGrabs` false, the prefix returns true for both mapped and unmapped grabbers targeting the local rig, and the key is absent after a fixed step. Flipping the switch on releases holders who are not allowed and keeps allowed ones. The placeholder still appears in an empty lobby and outside one. Damage blocking is unaffected by the switch.

@@ -5,8 +5,10 @@
  * remote hands hold the local rig; the release and damage message prefixes read that record.
  * AntiGrabMod keeps the per-lobby allow list, publishes it as player metadata "1:" plus
  * comma-separated platform IDs, and releases the local player's own hands from rigs whose metadata
- * excludes it. Damage permissions persist through MelonPreferences, and a BoneMenu page of other
- * players is rebuilt only when flagged and on screen.
+ * excludes it. Damage permissions and a master switch for grab blocking persist through
+ * MelonPreferences, and a BoneMenu page of other players is rebuilt only when flagged and on
+ * screen. With the switch off every grab is accepted and no list is published, so other clients
+ * keep their holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +46,17 @@
 
         var targetsLocal = IsLocalGrip(grip, localNetworkPlayer);
         // A grabbing rig that maps to no network player falls to the else branch and is blocked
-        // only if it targets the local rig.
+        // only if it targets the local rig while protection is switched on.
         if (NetworkPlayerManager.TryGetPlayer(____references.RigManager, out var grabbingPlayer))
         {
             // The mark is also recorded with false when the grab targets something else, so a hand
-            // that moves off the local rig clears its entry.
+            // that moves off the local rig clears its entry. It is kept with protection off so
+            // damage blocking still works.
             GrabProtection.MarkGrab(grabbingPlayer.PlayerID, handedness, targetsLocal);
-            if (!targetsLocal || AntiGrabMod.IsAllowed(grabbingPlayer.PlayerID))
+            if (!targetsLocal || !AntiGrabMod.ProtectionEnabled || AntiGrabMod.IsAllowed(grabbingPlayer.PlayerID))
                 return true;
         }
-        else if (!targetsLocal)
+        else if (!targetsLocal || !AntiGrabMod.ProtectionEnabled)
             return true;
 
         // The grabber is detached as well as the call skipped, so no hand state lingers from the
@@ -240,6 +243,13 @@
     private bool permissionsDirty = true;
     private PlayerID selectedPlayer;
     private static MelonPreferences_Entry<string> savedDamagePermissions;
+    private static MelonPreferences_Entry<bool> savedBlockGrabs;
+
+    /// <summary>
+    /// The saved master switch; it counts as on until the preference exists, so grabs are blocked
+    /// as before by default.
+    /// </summary>
+    internal static bool ProtectionEnabled => savedBlockGrabs == null || savedBlockGrabs.Value;
 
     internal static bool CanDamageWhileGrabbing(PlayerID player)
     {
@@ -255,6 +265,7 @@
     {
         var saved = MelonPreferences.CreateCategory(nameof(AntiGrab));
         savedDamagePermissions = saved.CreateEntry("DamageAllowedPlayers", string.Empty);
+        savedBlockGrabs = saved.CreateEntry("BlockGrabs", true);
         damageAllowedPlayers.Clear();
         // Entries that fail to parse or equal 0 are skipped, matching the refusal of 0 in
         // SetDamagePermission.
@@ -325,6 +336,12 @@
         }
 
         page.RemoveAll();
+        // The master switch sits above the roster and can be changed outside a lobby.
+        page.CreateBool("Block grabs from others", Color.cyan,
+            ProtectionEnabled,
+            enabled => SetProtection(enabled));
+
+        var listed = 0;
         if (NetworkInfo.HasServer)
         {
             // Players are listed in SmallID order, excluding the local player.
@@ -337,6 +354,7 @@
                 // display name stays one plain-text row.
                 name = name.Replace('<', '‹').Replace('>', '›').Replace('\n', ' ').Replace('\r', ' ');
 
+                listed++;
                 page.CreateFunction($"{name} [#{player.SmallID}]",
                     IsAllowed(player) ? Color.green : Color.white,
                     () =>
@@ -351,8 +369,8 @@
             }
         }
 
-        // A placeholder keeps the page from showing empty.
-        if (page.ElementCount == 0)
+        // A placeholder keeps the roster from showing empty; the switch above is not counted.
+        if (listed == 0)
             page.CreateFunction(NetworkInfo.HasServer ? "No other players in this lobby" : "Join a Fusion lobby", Color.gray, () => { });
     }
 
@@ -383,16 +401,26 @@
         if (!NetworkInfo.HasServer)
             return;
 
-        // Publishes the allow list once the local metadata is usable; the dirty flag stays set
-        // while TrySetMetadata fails, so each physics step retries.
+        // Publishes the allow list once the local metadata is usable; while protection is on the
+        // dirty flag stays set while TrySetMetadata fails, so each physics step retries.
         if (permissionsDirty && PlayerIDManager.LocalID != null
             && LocalPlayer.Metadata != null
             && LocalPlayer.Metadata.IsValid)
         {
-            // Example: allowed platform IDs 11 and 22 give "1:11,22"; an empty list gives "1:".
-            var value = string.Join(",", exceptions.Values.Select(p => p.PlatformID.ToString()));
-            permissionsDirty = !LocalPlayer.Metadata.Metadata
-                .TrySetMetadata(GrabProtection.MetadataKey, "1:" + value);
+            if (!ProtectionEnabled)
+            {
+                // With protection off the key is removed, so other clients' Release skips this rig
+                // and nobody's hand is dropped.
+                LocalPlayer.Metadata.Metadata.TryRemoveMetadata(GrabProtection.MetadataKey);
+                permissionsDirty = false;
+            }
+            else
+            {
+                // Example: allowed platform IDs 11 and 22 give "1:11,22"; an empty list gives "1:".
+                var value = string.Join(",", exceptions.Values.Select(p => p.PlatformID.ToString()));
+                permissionsDirty = !LocalPlayer.Metadata.Metadata
+                    .TrySetMetadata(GrabProtection.MetadataKey, "1:" + value);
+            }
         }
 
         // Runs every physics step so a grab made before the other player's metadata arrived is
@@ -419,6 +447,24 @@
         }
 
         permissionsDirty = true;
+    }
+
+    private void SetProtection(bool enabled)
+    {
+        savedBlockGrabs.Value = enabled;
+        MelonPreferences.Save();
+        // Republishes the list when switched on, or removes it when switched off.
+        permissionsDirty = true;
+
+        if (!enabled || !NetworkInfo.HasServer)
+            return;
+        // Switching protection back on detaches holds made while it was off by players who are
+        // not on the allow list, as revoking a single permission does.
+        foreach (var player in PlayerIDManager.PlayerIDs.Where(p => !p.IsMe && !IsAllowed(p)).ToList())
+        {
+            if (NetworkPlayerManager.TryGetPlayer(player.SmallID, out var remote) && remote.HasRig)
+                GrabFilter.ReleaseLocalGrips(remote);
+        }
     }
 
     private void SetDamagePermission(PlayerID player, bool allow)
